Intraday downloads only ever return one trading day of one-minute bars. The Yahoo chart data download has a single range, and the Google getprices download always asks for one day (p=1d) and offers only a 60-second bar length. Anyone who needs the last week of intraday bars, or five-minute or hourly bars, must download again day after day or rebuild the bars themselves. Both providers should be able to return several days of intraday bars, and Google should also offer longer bar lengths. Today's calls must keep giving exactly what they give now.

Both intraday entry points are fixed to one day. In YahooFinance, the Range enum has only Day1, and the matching rangeCodes array holds only "1d". The URL is built as chartdata;type=quote;range={1} with rangeCodes[(int)range], so range=1d is the only value the class can produce. In GoogleFinance, the request format string is "finance/getprices?i={0}&p=1d&f=d,o,h,l,c,v&q={1}". The period is a literal in that string, and Interval has one member, F60 = 60. The parsers after the request are more general than these requests.

The Google parser is the clearest case. It reads INTERVAL into seconds and COLUMNS into header. It turns TIMEZONE_OFFSET into seconds with 60 * long.Parse. For each bar line it either sets anchor from an "a"-prefixed Unix time or adds seconds times the relative count to anchor. That loop already copes with a new anchor partway through, which is exactly what an answer covering several days contains. It also copes with a TIMEZONE_OFFSET line between days, because offset is reassigned whenever such a line appears and each bar uses the latest value. The only thing stopping multi-day and longer-bar answers is the request itself.

A small example shows this. Suppose an answer has INTERVAL=300, TIMEZONE_OFFSET=-300, an anchor row a1700000000 and then a row starting with 3. The parser sets seconds = 300 and offset = -18000. For the relative row it gives time = 1700000000 + 3 * 300 = 1700000900, and UnixTime(1700000900 - 18000) is the bar's local time. No change to the loop is needed. The class simply cannot ask for such an answer today.

For Google I extend Interval with longer bar lengths: F120, F300, F600, F900, F1800 and F3600. Each value is still the bar length in seconds, so (int)interval still goes into i= unchanged. I keep the naming scheme of F60 so the new members read as the existing one does. I also fix the comment on the enum so it no longer suggests that one-minute bars are the only choice.

The number of days needs a parameter, and here the code offers two shapes. One is an enum of fixed codes, like Yahoo's Range. The other is a plain count. Google's p is a number followed by "d", so an int days fits better than a list of preset members. It also lets a caller ask for three days without a new enum member. Yahoo's chart data takes fixed codes, so there the existing Range enum plus rangeCodes table is the right shape. I add Day5 with the code "5d" and keep the two arrays in step by position.

The existing Google signature DownloadRealtimeTable(string symbol, Interval interval, string tableName) must keep working exactly as it does now. I keep it as a one-line method that forwards to a new DownloadRealtimeTable(symbol, interval, days, tableName) with days = 1. The day count is formatted with CultureInfo.InvariantCulture to match how the file already parses numbers. For one day the URL is identical to today's: i=60&p=1d&f=d,o,h,l,c,v&q=SYMBOL. The parsing is untouched, so old callers get the same table. There is no ambiguity between the overloads, because the third argument is either an int or a string.

A day count below one needs a decision. The class promises that every failure gives an empty table, but that promise is about download and parse failures. A zero or negative day count is a caller mistake. If it produced an empty table, it would look like a quiet market or a network problem. So I throw ArgumentOutOfRangeException for days < 1, before the try block, so the catch-all cannot swallow it. That is a visible difference for callers of the new overload only. I say so in the class summary and in an exception tag on the method, because otherwise "every failure gives an empty table" would no longer be true. No upper bound is enforced. How far back the service answers is its own business, and asking too far back still ends in the existing empty-table path if the request fails.

For Yahoo the behaviour of undefined values is worth checking. Today (Range)1 indexes rangeCodes[1] on a one-element array. That throws IndexOutOfRangeException inside the try, and the caller gets an empty table. With Day5 = 1 and rangeCodes = { "1d", "5d" }, the same value now builds chartdata;type=quote;range=5d/csv and returns bars. Any value beyond the table still falls into the catch and gives an empty table, as before. Day1 keeps position 0 and "1d", so existing callers see no difference.

The Yahoo parser already handles a longer answer. It skips every line containing ":" other than the gmtoffset and values lines, and adds the latest gmtoffset to each bar's Unix time. One limit remains: there is a single gmtoffset for the whole answer. If the five days span a clock change, the bars on one side of it would be an hour off. The format gives nothing better to work with, so I leave it as it is. I mention the single offset in the method's comment so nobody assumes per-day offsets. I also avoid promising a particular bar length for five days. The comment says the bar length is whatever the service chooses, since the columns come from the values line and the times from each row.

Several comments become false or incomplete and need mending. The Yahoo class summary speaks of "the minute bars of a range", which no longer holds for Day5. The Yahoo realtime method comment names range=1d as the only URL. The Google class summary speaks only of intraday bars in general, which is fine, but it must now mention the refused day count. The Google realtime comment shows p=1d as a fixed part of the URL. Each of these gets rewritten to describe what the code now does.

I considered one other approach: a separate "multi-day" method per provider that loops over single-day downloads and merges them. That costs one request per day. It would also need a way to ask for a past day, which neither request format has. Passing the period through to the service is one request, and the parser already knows how to split the answer.

What else might depend on this? QuoteTable.NewestFirst presumably orders rows by their time regardless of how many days they span. That should be checked, but nothing here relies on rows arriving in any order. QuoteTable.AddRow receives the same header and fields as before. No column handling changes.

Tests should pin down several things. The single-day Google overload must build exactly "finance/getprices?i=60&p=1d&f=d,o,h,l,c,v&q=" followed by the escaped symbol. DownloadRealtimeTable with F300 and 5 must build i=300&p=5d. Days of 0 or -1 must throw ArgumentOutOfRangeException rather than return an empty table. For Yahoo, Day5 must produce range=5d and Day1 must still produce range=1d. For parsing, a canned Google answer with two anchors and a TIMEZONE_OFFSET change between them should yield bars whose times use the offset announced before each day. That can be served from a local BaseAddress.

@@ -7,8 +7,9 @@
 namespace Fennevo.Library.IntradayData
 {
     /// <summary>
-    /// Yahoo quotes: historical bars through table.csv and the minute bars of a range through the
-    /// chart data CSV, both relative to BaseAddress. Every failure gives an empty table.
+    /// Yahoo quotes: historical bars through table.csv and the intraday bars of a range (the last
+    /// trading day or the last five) through the chart data CSV, both relative to BaseAddress.
+    /// Every failure gives an empty table.
     /// </summary>
     public class YahooFinance
     {
@@ -22,12 +23,18 @@
             Month
         }
 
+        /// <summary>
+        /// How far back the chart data reaches: Day1 is the last trading day, Day5 the last five
+        /// trading days. The bar length is whatever the service chooses for the range.
+        /// Same order as rangeCodes.
+        /// </summary>
         public enum Range
         {
-            Day1
-        }
-
-        static readonly string[] rangeCodes = { "1d" };
+            Day1,
+            Day5
+        }
+
+        static readonly string[] rangeCodes = { "1d", "5d" };
 
         public string BaseAddress { get; set; }
 
@@ -50,9 +57,10 @@
         }
 
         /// <summary>
-        /// instrument/1.0/SYMBOL/chartdata;type=quote;range=1d/csv: "name:value" lines, among them
-        /// gmtoffset (seconds) and values (the column names), then one line per bar starting with its
-        /// Unix time.
+        /// instrument/1.0/SYMBOL/chartdata;type=quote;range=1d/csv (range=5d for Range.Day5):
+        /// "name:value" lines, among them gmtoffset (seconds) and values (the column names), then one
+        /// line per bar starting with its Unix time. The answer carries a single gmtoffset, which is
+        /// applied to every bar, also when the range covers several days.
         /// </summary>
         public DataTable DownloadRealtimeTable(string symbol, Range range, string tableName)
         {
@@ -94,8 +102,10 @@
     }
 
     /// <summary>
-    /// Google quotes: historical bars through finance/historical and intraday bars through
-    /// finance/getprices, both relative to BaseAddress. Every failure gives an empty table.
+    /// Google quotes: historical bars through finance/historical and intraday bars of one or more
+    /// days at a chosen bar length through finance/getprices, both relative to BaseAddress. Every
+    /// download failure gives an empty table; a day count below one is refused with
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class GoogleFinance
     {
@@ -107,11 +117,18 @@
         }
 
         /// <summary>
-        /// The value is the bar length in seconds (F60 = one-minute bars).
+        /// The value is the bar length in seconds (F60 = one-minute bars, F300 = five-minute bars,
+        /// F3600 = hourly bars).
         /// </summary>
         public enum Interval
         {
-            F60 = 60
+            F60 = 60,
+            F120 = 120,
+            F300 = 300,
+            F600 = 600,
+            F900 = 900,
+            F1800 = 1800,
+            F3600 = 3600
         }
 
         static readonly string[] periodCodes = { "daily", "weekly", "monthly" };
@@ -146,20 +163,34 @@
         }
 
         /// <summary>
-        /// finance/getprices?i=60&amp;p=1d&amp;f=d,o,h,l,c,v&amp;q=SYMBOL: "NAME=value" lines, among them
-        /// INTERVAL, COLUMNS and TIMEZONE_OFFSET (minutes), then one line per bar. A date of "a" and a
-        /// Unix time starts a day; a plain number counts intervals since that start.
+        /// The bars of the last trading day: the same as asking for one day.
         /// </summary>
         public DataTable DownloadRealtimeTable(string symbol, Interval interval, string tableName)
         {
+            return DownloadRealtimeTable(symbol, interval, 1, tableName);
+        }
+
+        /// <summary>
+        /// finance/getprices?i=60&amp;p=5d&amp;f=d,o,h,l,c,v&amp;q=SYMBOL, with i the bar length in
+        /// seconds and p the number of days: "NAME=value" lines, among them INTERVAL, COLUMNS and
+        /// TIMEZONE_OFFSET (minutes), then one line per bar. A date of "a" and a Unix time starts a day;
+        /// a plain number counts intervals since that start. An answer of several days holds one such
+        /// start per day; if it repeats TIMEZONE_OFFSET between days, each bar takes the offset last
+        /// announced before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+        public DataTable DownloadRealtimeTable(string symbol, Interval interval, int days, string tableName)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", days, "At least one day of bars must be asked for.");
             DataTable table = QuoteTable.Create(tableName);
             try
             {
                 string csv;
                 using (WebClient client = new WebClient())
                 {
-                    csv = client.DownloadString(new Uri(new Uri(BaseAddress), string.Format("finance/getprices?i={0}&p=1d&f=d,o,h,l,c,v&q={1}",
-                        (int)interval, Uri.EscapeDataString(symbol))));
+                    csv = client.DownloadString(new Uri(new Uri(BaseAddress), string.Format("finance/getprices?i={0}&p={1}d&f=d,o,h,l,c,v&q={2}",
+                        (int)interval, days.ToString(CultureInfo.InvariantCulture), Uri.EscapeDataString(symbol))));
                 }
                 string[] header = null;
                 long seconds = (int)interval, offset = 0, anchor = 0;
